The text change tracker counts its common prefix and suffix in single UTF-16 units, so a change can begin or end between the two halves of a surrogate pair. If one emoji before the caret is replaced by another with the same high surrogate, the removed and inserted texts are each a lone low surrogate, which is not valid text to display or pass on. Callers should be able to ask, when creating a tracker, that pairs always be reported whole, and to read back whether they did. Trackers created as today must give exactly the same results.

The tracker describes a change as a common prefix, a removed length and, by implication, a common suffix. The class comment says that matching always compares the new text with the original one and only covers characters outside both the previous and the new region. "Character" here means one char value, and that is the root of the problem. A code point outside the basic plane takes two chars, and nothing around the point where the counts are stored asks whether a count ends between them.

Take an original text made of "a", U+D83D, U+DE00, with the caret after it, so the region is (3,0). The next text is "a", U+D83D, U+DE01, again with region (3,0). The prefix matches "a" and the shared high surrogate and stops at 2. The suffix bound is min(0,0), which is 0. The removed length is then 3-0-2, or 1. RemovedText is the lone unit U+DE00 and InsertedText is the lone unit U+DE01. Neither is a character on its own, although the user replaced one visible symbol with another.

The same happens from the other side. With an original of U+D83D, U+DE00 and the region at (0,0), and a new text of U+D83E, U+DE00 with the same region, the suffix bound is 2 and the trailing low surrogate matches. The suffix becomes 1, and the removed and inserted texts are two lone high surrogates. So a remedy for the prefix alone would cover only half of the cases.

This matters because ImeEditControl copies RemovedText and InsertedText into PendingText and PendingReading of its event arguments, and PrefixLength and RemovedLength into a selection start and length. Whoever handles that event probably shows or converts those strings. Half a pair usually renders as a replacement glyph, and encoding it can lose the value.

I make the behaviour optional and fix it at construction. The numbers change when it is on, and existing callers use the three-argument constructor, so that one has to keep its present results. It now forwards to a four-argument constructor with false. I prefer an overload to an optional parameter because the three-argument signature itself then stays in place. A settable property would be worse: the class comment says that prefix and suffix can only shrink once a diff exists, so a switch flipped halfway would mix counts found under two rules. A read-only KeepsSurrogatePairs property is enough for code that receives a tracker and wants to know which rule it follows.

The correction goes after each matching pass and before prefixLength is assigned. At that point the count is final except for the pair question, and the removed length computed afterwards picks up the corrected values with no further work. Widening the strings inside RemovedText and InsertedText instead would leave PrefixLength and RemovedLength disagreeing with them, and the control uses all four together. Testing for pairs within the matching itself would also work, but it would mix two concerns in each pass for a condition that can only matter where the pass ends.

A cut has to be safe in both texts, so TrimPrefix and TrimSuffix each look at the original and at the new one. The original alone is not enough. Suppose the original is just U+D83D with region (1,0) and the new text is U+D83D, U+DE00 with region (2,0), as could happen if a pair arrives in two steps. The prefix is 1, which is the end of the original and therefore harmless there, yet it splits the pair in the new text. With the option on, the prefix drops to 0, the lone half is reported as removed and the full pair as inserted.

One step back is always enough, so no loop is needed. If the prefix ends after a high surrogate, moving back by one puts the cut in front of that high surrogate, and a high surrogate is never the second half of a pair. If the suffix begins with a low surrogate, giving that unit up puts the cut right after a low surrogate, which is never the first half. The matched unit is the same in both texts, so the argument holds for both at once.

The ends need care. A prefix of 0 gives index 0, and a suffix of 0 gives an index equal to the text length. SplitsSurrogatePair returns false for both, so neither count can go below zero and no index leaves the string. Unpaired surrogates already in the text are left alone, because only a high unit directly followed by a low one counts as a pair.

Both corrections only ever lower a count, so they fit the rule that prefix and suffix can only shrink. They also cannot make the two overlap. A consequence is that a prefix pulled back once stays back: in the first example it remains at 1 even if the next text equals the original again. That is the same one-way behaviour the class comment already describes.

With the option on, the first example gives a prefix of 1 and a removed length of 2, so RemovedText is U+D83D, U+DE00 and InsertedText is U+D83D, U+DE01. The second gives a suffix of 0 and again a removed length of 2, with both pairs whole. The worked "abcd" to "abXd" example in the comment still yields "c" and "X" in either mode, since no surrogates are involved. I leave combining marks out: what counts as one text element varies between framework versions, whereas surrogate pairs are fixed by the encoding.

Tests should run both emoji examples through both constructors, pinning the present lone-unit results for the three-argument form and whole pairs for the other. They should also cover the pair completed in two steps, an insertion between two halves where prefix and suffix both give way, and a follow-up text after a pulled-back prefix. A plain text case should show identical numbers in both modes.

@@ -4,7 +4,9 @@
 /// (start, length). Apply always compares the new text against the original, never against
 /// intermediate texts. Matching only covers characters outside both the previous and the new
 /// region, and once a diff exists its prefix and suffix can only shrink. CurrentText, RemovedText
-/// and InsertedText stay empty until the text first changes.
+/// and InsertedText stay empty until the text first changes. Lengths count UTF-16 units, so by
+/// default a diff may begin or end inside a surrogate pair; a tracker created with
+/// keepSurrogatePairs gives up the matched half instead and reports such pairs whole.
 /// </summary>
 internal class TextChangeTracker {
     private int removedLength;
@@ -16,7 +18,19 @@
     /// </summary>
     private int prefixLength = -1;
     private System.Collections.Generic.List<Snapshot> history = new System.Collections.Generic.List<Snapshot>();
-    public TextChangeTracker(string text, int start, int length) {
+    /// <summary>
+    /// Fixed at construction, because the limits in Apply build on the lengths found earlier.
+    /// </summary>
+    private bool keepSurrogatePairs;
+    public TextChangeTracker(string text, int start, int length)
+        : this(text, start, length, false) {
+    }
+    /// <summary>
+    /// Creates a tracker that, when keepSurrogatePairs is true, never lets the diff begin or end
+    /// between the two halves of a surrogate pair, neither in the original nor in the new text.
+    /// </summary>
+    public TextChangeTracker(string text, int start, int length, bool keepSurrogatePairs) {
+        this.keepSurrogatePairs = keepSurrogatePairs;
         this.original = new Snapshot(text, start, length);
         this.current = this.original;
         this.history.Add(this.current);
@@ -24,6 +38,14 @@
     public bool HasDiff {
         get {
             return !(prefixLength == -1);
+        }
+    }
+    /// <summary>
+    /// True if surrogate pairs touched by a change are always reported whole.
+    /// </summary>
+    public bool KeepsSurrogatePairs {
+        get {
+            return this.keepSurrogatePairs;
         }
     }
     public int PrefixLength {
@@ -95,6 +117,10 @@
                     }
                 }
             }
+            if (this.keepSurrogatePairs) {
+                // The prefix may have matched only the high half of a pair.
+                prefix = TrimPrefix(originalText, newText, prefix);
+            }
             suffix = 0;
             suffixBound = System.Math.Min(currentText.Length - this.current.End, newText.Length - snapshot.End);
             {
@@ -110,6 +136,10 @@
                     }
                 }
             }
+            if (this.keepSurrogatePairs) {
+                // The suffix may have matched only the low half of a pair.
+                suffix = TrimSuffix(originalText, newText, suffix);
+            }
             prefixLength = prefix;
             // Example: original "abcd" with region (2,0), then SetText("abXd", 3, 0): prefix limit
             // min(2,3)=2 matches "ab", suffix limit min(2,1)=1 matches "d", so removed is 4-1-2=1,
@@ -118,6 +148,37 @@
         }
         this.current = snapshot;
         this.history.Add(this.current);
+    }
+    /// <summary>
+    /// Shortens the prefix by one if it ends inside a surrogate pair of either text. One step is
+    /// enough, since the cut then lies before a high surrogate.
+    /// </summary>
+    private static int TrimPrefix(string originalText, string newText, int prefix) {
+        if (SplitsSurrogatePair(originalText, prefix) || SplitsSurrogatePair(newText, prefix)) {
+            return prefix - 1;
+        }
+        return prefix;
+    }
+    /// <summary>
+    /// Shortens the suffix by one if it begins inside a surrogate pair of either text. One step is
+    /// enough, since the cut then lies after a low surrogate.
+    /// </summary>
+    private static int TrimSuffix(string originalText, string newText, int suffix) {
+        if (SplitsSurrogatePair(originalText, originalText.Length - suffix)
+            || SplitsSurrogatePair(newText, newText.Length - suffix)) {
+            return suffix - 1;
+        }
+        return suffix;
+    }
+    /// <summary>
+    /// Tells whether a cut before the character at index separates the halves of a surrogate pair.
+    /// Both ends of the text are safe places to cut.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index) {
+        if (index <= 0 || index >= text.Length) {
+            return false;
+        }
+        return char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
     }
     public void SetText(string text, int start, int length) {
         this.Apply(new Snapshot(text, start, length));
